Six string getters in the sales stage record each repeat the same rule: return null for a null field, otherwise the value without trailing white space. The rule should live in one place, so every text property keeps trimming the same way.

Every text property of `Salesstage` (`SalesStage`, `ShortDescription`, `LongDescription`, `CreatedBy`, `AmendedBy` and `Hold`) has a getter that is the same conditional expression. Only the field name changes: `m_x==null ? null : m_x.TrimEnd()`. The setters store the raw value and the getters trim on read. The whole "trimmed on read" contract is therefore copied six times. Any new text column would copy it again, and a small slip in one copy, such as testing one field and trimming another, would be easy to miss among the identical lines.

I want one protected static helper inside the class that holds the null check and the `TrimEnd()` call, with each getter returning its result. I rule out trimming in the setters, even though that would also remove the repeat. It would change what the protected fields hold, and the header comment and the comment on the descriptions say the stored fields keep whatever was assigned. Subclasses or a persistence layer may read those fields directly, so that guarantee has to stay. A static helper is enough because it needs no instance state. Making it protected lets derived entities reuse the same rule without adding to the public surface. The properties stay `virtual` with the same signatures, so anything that proxies or overrides them is unaffected.

The behaviour must match exactly. The parameterless `TrimEnd()` removes all trailing white space, including line breaks, and leaves leading spaces alone. The helper calls the same overload. A null field still reads back as null, not as an empty string. The existing comments stay accurate because observable results do not change, so none of them need mending. The non-string properties (`SalesstageId`, the nullable date times and `Status`) are not involved.

For example, if `SalesStage` is set to "Quote  ", the getter returns "Quote" today and still returns "Quote" through the helper. If `Hold` is left unset, it returns null both before and after. A test should pin both cases for each text property, plus a value with a trailing newline such as "Note\r\n", which must read back as "Note".

@@ -17,6 +17,14 @@
     ///</summary>
     public class Salesstage
     {
+        /// <summary>
+        /// Returns the value with trailing white space removed, or null when the value is null.
+        /// </summary>
+        protected static string TrimTrailing(string value)
+        {
+            return value==null ? null : value.TrimEnd();
+        }
+
         /// <summary>
         /// Sales Stages Primary Key Property
         /// </summary> 
@@ -45,7 +53,7 @@
         {
             get
             {
-                return m_salesStage==null ? null : m_salesStage.TrimEnd();
+                return TrimTrailing(m_salesStage);
             }
             set
             {
@@ -62,7 +70,7 @@
         {
             get
             {
-                return m_shortDescription==null ? null : m_shortDescription.TrimEnd();
+                return TrimTrailing(m_shortDescription);
             }
             set
             {
@@ -75,7 +83,7 @@
         {
             get
             {
-                return m_longDescription==null ? null : m_longDescription.TrimEnd();
+                return TrimTrailing(m_longDescription);
             }
             set
             {
@@ -91,7 +99,7 @@
         {
             get
             {
-                return m_createdBy==null ? null : m_createdBy.TrimEnd();
+                return TrimTrailing(m_createdBy);
             }
             set
             {
@@ -104,7 +112,7 @@
         {
             get
             {
-                return m_amendedBy==null ? null : m_amendedBy.TrimEnd();
+                return TrimTrailing(m_amendedBy);
             }
             set
             {
@@ -165,7 +173,7 @@
         {
             get
             {
-                return m_hold==null ? null : m_hold.TrimEnd();
+                return TrimTrailing(m_hold);
             }
             set
             {
